During startup the loading bar only moves when one of the load tasks finishes. While a task waits on its server request the bar sits still, and a slow request looks like a frozen screen. The panel also has a progress label that nothing ever fills in, so the user sees no number at all.

The bar should keep moving slowly while a task is pending, without running ahead of the work really done or moving backwards. The label should show the current progress as a whole percentage. The bar should end exactly on its final value.

Today the panel's progress is a step function. DoLoad sets mTargetProgress to one minus the share of tasks still queued. With thirteen tasks that gives 0, 1/13, 2/13 and so on. Update then eases sliderProgress toward that target with Mathf.Lerp and a factor of Time.deltaTime × SLIDER_SPEED. Once the slider gets within 0.001 of the target, Update returns and nothing else happens until the next DoLoad. Each step is about 0.077 wide, so the bar glides over that gap in a fraction of a second and then waits for the next server response. A slow request leaves a static bar for as long as it takes, and on a loading screen that reads as a hang.

The second gap is the label. The panel declares labelProgress next to sliderProgress, but Update, OnOpen and DoLoad only ever touch the slider. The label shows whatever text the prefab was built with. Showing a percentage is the obvious use for it, and it also tells the user that something is happening.

I want the target to creep forward while the current task is still pending, but never past the point that task's completion will set. That keeps the bar honest: it never claims work that is not done, and when the task does finish, DoLoad's value is always at or ahead of the creep, so the bar never jumps back. I model this as a step with a start and an end. The start is the completed fraction DoLoad already computes. The end is the same formula evaluated once the task has been taken off the queue, which is exactly what the next DoLoad will set. The step needs an elapsed timer and a flag saying whether a step is open.

For the shape of the creep I use an approach curve, not a linear ramp. The fraction of the step covered is CREEP_RATIO × (1 − e^(−elapsed / CREEP_TIME)), with CREEP_RATIO at 0.9 and CREEP_TIME at 2 seconds. A linear ramp would need a guess at how long each request takes. It would either stall at its cap early on fast connections or crawl on slow ones. The exponential moves visibly at first and then keeps inching, and it never reaches 90% of the step, so there is always a visible jump left for the real completion. Mathf.Exp is already in UnityEngine, so no new dependency is needed.

A concrete case: during the fourth task the step runs from 3/13 ≈ 0.2308 to 4/13 ≈ 0.3077. Under the present lines the target stays at 0.2308 until the task reports back, however long that takes. With the creep, after 2 seconds the ratio is 0.9 × (1 − e^−1) ≈ 0.569, so the target is about 0.2308 + 0.0769 × 0.569 ≈ 0.2745. After a very long wait it approaches 0.2308 + 0.0769 × 0.9 ≈ 0.3000 but stays below 0.3077. When the task completes, DoLoad sets 0.3077 and the bar finishes the step with the usual easing.

The creep runs in Update, before the existing easing, so the slider chases a target that moves slowly. I only raise mTargetProgress when the creep value is above it. That guards the ordering: if DoLoad or FinishLoad has already set a higher value, the creep does not pull it down. Since the step end never exceeds what DoLoad will set, the whole sequence stays monotonic.

Ordering inside DoLoad needs care. The existing comment points out that a task is removed before Load runs, so a callback that fires inside Load sees the shortened queue. The step must be opened before item.Load() for the same reason. If a task completes synchronously, its nested DoLoad opens the following step. Opening ours after Load returned would overwrite that newer step with a stale one and let the creep work on a range already passed. So BeginStep sits between RemoveFirst and Load. I keep the completed fraction in a local, done, so the same value feeds SetProgress and the step start. The step end reuses the queue count right after removal.

When the queue is empty, DoLoad's else branch closes the step before starting FinishLoad, so no creep runs while the final one-second wait shows the bar filling to 1.0. FinishLoad's own SetProgress(1.0f) is left as it is. OnOpen also closes any step left from a previous run before InitLoad and DoLoad open a fresh one. OnOpen already resets the slider and target to zero so the bar does not ease down from the old value. The label gets the same reset and shows 0% at once, not stale text.

For the label I round to a whole percent with Mathf.RoundToInt and append a percent sign. I write it every time Update assigns the slider, so label and bar never disagree. The code that writes the label checks labelProgress for null first. The field is public and filled in from the prefab, and a missing label should not break the bar. That would happen because OnOpen writes the label before InitLoad and DoLoad run, and a null reference there would stop the load as well.

The existing early return has a small blemish that the label would expose. The slider stops within 0.001 of the target but never lands on it, so after FinishLoad it could rest at, for example, 0.9991. The rounded label still reads 100%, but the bar itself never quite fills. I make the early return snap the slider onto the target when it is close but not equal, and update the label then, and only then return. This runs at most once per settle, because after the snap the values are equal and the branch just returns as before. If UISlider stores a slightly different value than assigned, the snap simply repeats harmlessly.

What stays untouched: the order and set of LoadItem tasks, the public DoLoad entry point that the load items call when their requests finish, SLIDER_SPEED and the Lerp easing, the one-second pause, and the scene choice in FinishLoad. The load items keep calling DoLoad with no arguments and need no changes. The comments that describe Update, OnOpen, DoLoad and the header of the file need revising to mention the step, the creep and the label. The InitLoad comment on mItemCount gains a note that the count also sets the width of each step.

There is a simpler alternative I rule out: letting load items report their own partial progress. Requests here complete in one callback, so they have no intermediate progress to report, and it would mean touching every load item for a purely visual effect. A time-based creep bounded by the step end gets the visible motion from this file alone.

A test should pin down a few things. First, the target never exceeds the step end no matter how much time passes: with elapsed set very large, the target stays strictly below 4/13 during the fourth task. Second, DoLoad after a long creep raises the target to exactly the next step value rather than lowering it. Third, a synchronous Load callback ends with the step belonging to the later task. Fourth, after FinishLoad and enough frames the slider value equals 1.0 exactly and the label reads 100%. Fifth, reopening the panel shows 0% and no creep before the first task starts.

@@ -1,9 +1,11 @@
 /*
  * Drives the startup loading screen. On open it queues a fixed list of LoadItem tasks and runs
  * them one after another, each task calling DoLoad when its request completes. DoLoad sets the
- * target progress from how many tasks remain, and Update eases the slider toward that target every
- * frame. Once the queue is empty, FinishLoad waits briefly and switches scene according to the
- * user's state.
+ * target progress from how many tasks remain and opens a step spanning the running task. While
+ * that task is still waiting, Update lets the target creep toward the step's end without reaching
+ * it, eases the slider toward the target every frame and mirrors the value as a percentage in the
+ * progress label. Once the queue is empty, FinishLoad waits briefly and switches scene according
+ * to the user's state.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,15 @@
 {
     private const int SLIDER_SPEED = 5;
     //==========================================================================
+    //等待任务返回时，目标进度最多爬升到本步宽度的比例
+    // Kept below 1 so the creep never reaches the value DoLoad sets when the task completes.
+    private const float CREEP_RATIO = 0.9f;
+    //==========================================================================
+    //爬升时间常数（秒）
+    // After this many seconds the creep has covered about 63% of CREEP_RATIO; it keeps slowing
+    // down after that.
+    private const float CREEP_TIME = 2.0f;
+    //==========================================================================
     //进度条
     public UISlider sliderProgress;
     //==========================================================================
@@ -26,6 +37,18 @@
     //目标进度
     private float mTargetProgress;
 
+    //当前任务开始时的进度
+    private float mStepStart;
+
+    //当前任务完成后的进度
+    private float mStepEnd;
+
+    //当前任务已等待的时间
+    private float mStepElapsed;
+
+    //是否有任务正在等待返回
+    private bool mStepping;
+
     private int mItemCount;
 
     //加载列表
@@ -51,17 +74,26 @@
     //==========================================================================
     void Update()
     {
+        //等待当前任务返回期间，让目标进度缓慢爬升，避免进度条停住不动
+        UpdateStepCreep();
+
         float progress = sliderProgress.value;
-        // Stops once the slider is within 0.001 of the target. Otherwise it moves a fraction
-        // deltaTime × 5 of the remaining gap, about 8% per frame at 60 fps, so the bar slows as it
-        // nears the target.
+        // Once the slider is within 0.001 of the target it snaps onto it and stops, so the bar and
+        // the label end on the exact value. Otherwise it moves a fraction deltaTime × 5 of the
+        // remaining gap, about 8% per frame at 60 fps, so the bar slows as it nears the target.
         if (Mathf.Abs(progress - mTargetProgress) < 0.001f)
         {
+            if (progress != mTargetProgress)
+            {
+                sliderProgress.value = mTargetProgress;
+                UpdateLabel(mTargetProgress);
+            }
             return;
         }
         //在这里做Lerp，专门为了实现进度条的平滑动画
         progress = Mathf.Lerp(progress, mTargetProgress, Time.deltaTime * SLIDER_SPEED);
         sliderProgress.value = progress;
+        UpdateLabel(progress);
     }
 
     //==========================================================================
@@ -73,9 +105,13 @@
     protected override void OnOpen()
     {
         mTargetProgress = 0.0f;
-        // Resets both the target and the slider, so the bar does not ease down from the previous
-        // run's full value.
+        // Resets the target, the slider and the label, so the bar does not ease down from the
+        // previous run's full value and the label does not show stale text.
         sliderProgress.value = mTargetProgress;
+        UpdateLabel(mTargetProgress);
+
+        // Closes any step left over from a previous run; DoLoad opens the first one.
+        EndStep();
 
         InitLoad();
         DoLoad();
@@ -94,6 +130,76 @@
     }
 
     //==========================================================================
+    //FuncName：BeginStep
+    //Desc：开始等待一个加载任务，目标进度可以在start与end之间爬升。
+    //Args：
+    //  float start 任务开始时的进度。
+    //  float end 任务完成后的进度。
+    //Return：void
+    //==========================================================================
+    void BeginStep(float start, float end)
+    {
+        mStepStart = start;
+        mStepEnd = end;
+        mStepElapsed = 0.0f;
+        mStepping = true;
+    }
+
+    //==========================================================================
+    //FuncName：EndStep
+    //Desc：停止目标进度的爬升。
+    //Args：void
+    //Return：void
+    //==========================================================================
+    void EndStep()
+    {
+        mStepping = false;
+    }
+
+    //==========================================================================
+    //FuncName：UpdateStepCreep
+    //Desc：根据当前任务的等待时间，让目标进度向任务终点缓慢爬升。
+    //Args：void
+    //Return：void
+    //==========================================================================
+    void UpdateStepCreep()
+    {
+        if (!mStepping)
+        {
+            return;
+        }
+
+        mStepElapsed += Time.deltaTime;
+
+        // Covers CREEP_RATIO × (1 - e^(-t / CREEP_TIME)) of the step, which moves quickly at first
+        // and then only inches along, never reaching the step's end.
+        float ratio = CREEP_RATIO * (1.0f - Mathf.Exp(-mStepElapsed / CREEP_TIME));
+        float creep = mStepStart + (mStepEnd - mStepStart) * ratio;
+
+        // Only ever raises the target, so a value set by DoLoad or FinishLoad is never pulled back.
+        if (creep > mTargetProgress)
+        {
+            mTargetProgress = creep;
+        }
+    }
+
+    //==========================================================================
+    //FuncName：UpdateLabel
+    //Desc：以百分比显示进度。
+    //Args：
+    //  float progress 进度。
+    //Return：void
+    //==========================================================================
+    void UpdateLabel(float progress)
+    {
+        if (labelProgress == null)
+        {
+            return;
+        }
+        labelProgress.text = Mathf.RoundToInt(progress * 100) + "%";
+    }
+
+    //==========================================================================
     //FuncName：InitLoad
     //Desc：初始化资源加载，指定所有的加载流程。
     //      将大型加载任务按照功能拆分成子任务。
@@ -147,7 +253,8 @@
         //加载鱼饵定义
         mLoadItems.AddLast(new FishFoodLoadItem(this));
 
-        // Total number of tasks, 13 here, used as the denominator for progress.
+        // Total number of tasks, 13 here, used as the denominator for progress and so also setting
+        // the width of each step the target may creep across.
         mItemCount = mLoadItems.Count;
     }
 
@@ -160,7 +267,8 @@
     public void DoLoad()
     {
         //设置target进度
-        SetProgress(1.0f - (float)mLoadItems.Count / mItemCount);
+        float done = 1.0f - (float)mLoadItems.Count / mItemCount;
+        SetProgress(done);
 
         // Progress is computed before the next task is removed, so it counts completed tasks. With
         // 13 in total, the first call gives 0, and the call after three tasks have finished gives
@@ -171,10 +279,16 @@
             // The task is removed before Load runs, so a callback that fires inside Load already
             // sees the shortened queue.
             mLoadItems.RemoveFirst();
+            // The step ends where the next DoLoad will put the target, one task further on. It is
+            // opened before Load runs, so a callback that fires inside Load replaces it with the
+            // following step instead of being overwritten afterwards.
+            BeginStep(done, 1.0f - (float)mLoadItems.Count / mItemCount);
             item.Load();
         }
         else
         {
+            //全部加载完成，停止爬升
+            EndStep();
             StartCoroutine(FinishLoad());
         }
     }
